The distance range control takes its locked or unlocked look only at the moment a range is assigned. If the range is locked or released afterwards, the Start and Stop entries keep their old state until someone assigns the range again, so a user can edit a locked range or be kept out of a free one. Clearing the range is no better: the entries stay as they were and changes to the old range still reach listeners. While on screen, the entries should follow the lock state by themselves, and without a range they should be disabled and announce nothing.

The Parameter setter stores the range and, when it is not null, binds StartControl and StopControl to the start and stop sub-parameters, sets their labels and writes IsEnabled from IsLocked. That is the only moment the lock state is looked at. The comment beside those writes says as much: a later change to IsLocked shows only after Parameter is assigned again. So the control shows a snapshot of the lock, where the user expects to see the lock itself.

Take a range whose IsLocked is true when it is assigned. Both children get IsEnabled false, which is right. If IsLocked then goes to false, nothing here notices and the user faces two greyed entries for a range that is free. The reverse is worse: assigned with IsLocked false and locked a moment later, the entries stay enabled and still accept input for a range that is meant to be fixed.

The null case has the same root. Assigning null clears _parameter and skips everything else, so the children keep their sub-parameters, labels and enabled state. If the previous range was unlocked, the user can go on typing into a range the control no longer holds, and the two forwarding handlers pass every resulting change to listeners, because they only check whether anybody is subscribed. A control that has no range should not speak for one.

The obvious first thought is to subscribe to a change notification on the range. I know of no such event on DistanceRange, and building on a guessed one would be wrong. Asking every host to reassign Parameter whenever the lock moves would work with what is here, but it spreads the duty over all callers and rebinds both children for the sake of a flag. The settings screen I know of simply assigns ScanDistance to Parameter and should not need to know more than that.

So the control has to look for itself. WPF's CommandManager.RequerySuggested is a candidate, but it fires after user input, and a lock released by something finishing in the background would stay invisible until the next click. A DispatcherTimer has no such dependence. It ticks on the UI thread, so IsEnabled can be set without marshalling, and re-reading one property four times a second should be negligible, assuming IsLocked is the plain flag its name suggests. An interval of 250 milliseconds feels immediate to a user, and Background priority keeps it behind input and rendering.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the control alive too. I therefore start it on Loaded and stop it on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, but Start on a timer that is already running does nothing, so that needs no extra bookkeeping. The Loaded handler also refreshes at once, so a control that comes back on screen does not show a stale state until the first tick.

The decision itself belongs in one method, UpdateEnabledState: the entries are editable when there is a range and it is not locked. The constructor, the setter, the Loaded handler and the tick all call it, so the rule cannot drift between them. It reads IsLocked once and gives both children the same answer, whereas the setter reads it twice today and could in principle disagree with itself. In the setter the call moves out of the null check, which is what makes clearing the range take effect.

With the new lines, the range assigned with IsLocked true still gives two disabled entries straight away, and once IsLocked becomes false they are enabled at the next tick, about a quarter of a second later on a responsive UI thread. Assigning null after an unlocked range sets both children to IsEnabled false at once, where today they stay enabled. A control that has never been given a range also starts out disabled, which follows from the same rule.

For the forwarding I route both handlers through a single RaiseValueChanged that checks for a range as well as for a subscriber. The present handlers copy the delegate field into a local so that a concurrent unsubscribe cannot leave a null call. Passing the field as an argument makes the same copy, so that protection holds. Because the setter stores the new range before it binds the children, any change they raise during binding is still forwarded as it is now.

I leave the children bound to their old sub-parameters after null. Whether their Parameter accepts null is not something I want to assume, and disabling them already stops the editing. One thing still to be checked is what a child does with half-typed text when it is disabled under the cursor: it loses focus, and it may commit the text at that point, just after the lock has engaged.

A test should assign an unlocked range in a loaded control, lock it, pump the dispatcher past the interval and expect both children disabled, then unlock it and expect them enabled. It should assign null and expect both disabled at once and no event when the old start sub-parameter changes. Finally it should unload the control, flip the lock, and see the right state as soon as the control is loaded again. The comments on null assignment and on the lock being read once become false and have to be replaced.

@@ -3,14 +3,18 @@
  * value changes to outside listeners. The constructor routes each child's ParameterValueChanged
  * into a private handler, which raises StartFrequencyValueChanged or StopFrequencyValueChanged
  * with the same parameter. Assigning Parameter binds the children to the range's start and stop
- * sub-parameters.
+ * sub-parameters. While the control is loaded, a timer re-reads the range's lock state and
+ * enables or disables the children to match. Without a range the children are disabled and no
+ * value change is re-published.
  */
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using Elvadex.MeasurementLogic.Parameters;
 using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Elvadex.MeasurementModules.Gui.Settings
 {
@@ -19,6 +23,10 @@
 	/// </summary>
 	public partial class DistanceRangeControl : UserControl
 	{
+		// Short enough that a lock or release appears immediate to the user.
+		private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(250);
+
+		private readonly DispatcherTimer _lockPollTimer;
 		private DistanceRange _parameter;
 		
 		public DistanceRangeControl()
@@ -29,6 +37,17 @@
 			// assignments.
 			StartControl.ParameterValueChanged += new DeviceParameterValueChanged(OnStartFrequencyValueChanged);
 			StopControl.ParameterValueChanged += new DeviceParameterValueChanged(OnStopFrequencyValueChanged);
+
+			_lockPollTimer = new DispatcherTimer(DispatcherPriority.Background);
+			_lockPollTimer.Interval = LockPollInterval;
+			_lockPollTimer.Tick += new EventHandler(OnLockPollTick);
+
+			// The dispatcher keeps a running timer alive, and with it this control, so the timer
+			// runs only while the control is loaded.
+			Loaded += new RoutedEventHandler(OnControlLoaded);
+			Unloaded += new RoutedEventHandler(OnControlUnloaded);
+
+			UpdateEnabledState();
 		}
 
 		public DistanceRange Parameter
@@ -38,8 +57,8 @@
 			{
 				_parameter = value;
 
-				// Assigning null only clears the field; the children keep their previous
-				// sub-parameters, labels and enabled state.
+				// After assigning null the children keep their previous sub-parameters and labels,
+				// but they are disabled and their value changes are no longer forwarded.
 				if (_parameter != null)
 				{
 					StartControl.Parameter = _parameter.StartValueParameter;
@@ -47,12 +66,9 @@
 
 					StartControl.Label = "Start";
 					StopControl.Label = "Stop";
+				}
 
-					// The lock state is read only at assignment, so a later change to IsLocked
-					// shows only after Parameter is assigned again.
-					StartControl.IsEnabled = !_parameter.IsLocked;
-					StopControl.IsEnabled = !_parameter.IsLocked;
-				}
+				UpdateEnabledState();
 			}
 		}
 		
@@ -82,18 +98,43 @@
 
 		private void OnStartFrequencyValueChanged(IDeviceParameter param)
 		{
-			// Copying to a local means a concurrent removal that leaves the field null cannot
-			// cause a null invocation after the check.
-			DeviceParameterValueChanged handler = _startFrequencyValueChanged;
-			if (handler != null)
-			{
-				handler(param);
-			}
+			RaiseValueChanged(_startFrequencyValueChanged, param);
 		}
+
 		private void OnStopFrequencyValueChanged(IDeviceParameter param)
 		{
-			DeviceParameterValueChanged handler = _stopFrequencyValueChanged;
-			if (handler != null)
+			RaiseValueChanged(_stopFrequencyValueChanged, param);
+		}
+
+		private void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			// The lock may have changed while the timer was stopped.
+			UpdateEnabledState();
+			_lockPollTimer.Start();
+		}
+
+		private void OnControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			_lockPollTimer.Stop();
+		}
+
+		private void OnLockPollTick(object sender, EventArgs e)
+		{
+			UpdateEnabledState();
+		}
+
+		private void UpdateEnabledState()
+		{
+			bool isEditable = _parameter != null && !_parameter.IsLocked;
+			StartControl.IsEnabled = isEditable;
+			StopControl.IsEnabled = isEditable;
+		}
+
+		private void RaiseValueChanged(DeviceParameterValueChanged handler, IDeviceParameter param)
+		{
+			// The handler argument is a copy of the event field, so a concurrent removal that
+			// leaves the field null cannot cause a null invocation after the check.
+			if (_parameter != null && handler != null)
 			{
 				handler(param);
 			}
